There is no way to check the barrier layout while playing. A barrier stays hidden until the player walks into it, and only in gamemode 1 does it then stay red. When testing a route, that makes it hard to tell whether the barriers match what `refreshRoute` should produce.

The tile already carries an unused debug flag. I want a debug view that shows every barrier on the grid at once. It should be toggled with a key (F1 by default, configurable on the tile) and be clearly distinct from a barrier revealed by a hit. Turning it off should restore normal play.

Today a tile picks its colour in `updateColour` in a fixed priority order. First comes the player standing on it, then a barrier hit, then `isTarget`, then `showBarrier`, then the last row, and finally the plain case. The plain case sets `colours[3]` and calls `gameObject.SetActive(false)`. A barrier nobody has touched falls straight through to that branch, so it is deactivated like any empty tile. The only way a barrier becomes visible is through `showBarrier`, and that is set only after a hit in gamemode 1. The class declares `private bool isDebug;` but nothing ever reads or writes it, which suggests a debug view was intended and never built.

The awkward part is the comment at the end of `updateColour`. Inactive objects get no Update. A hidden barrier therefore cannot notice on its own that debug has been switched on. So the toggle cannot live purely in the per-tile `Update` as a per-tile flag. Even if it could, every active tile would see the same key press in the same frame. With per-tile state, each tile would flip its own flag while the hidden ones never flipped. With shared state, the flag would be flipped once per active tile, and the result would depend on whether that count is odd or even.

I make `isDebug` static, so the whole grid shares one view state. I also add a static `debugToggleFrame` that records the frame in which the key was handled. Each active tile still checks `Input.GetKeyDown(debugKey)` in `Update`, but only the first one in a given `Time.frameCount` acts on it. `debugKey` is a public field defaulting to `KeyCode.F1`. Since every tile probably comes from the same prefab, they will agree on it. The field is private and never touched elsewhere, so making it static breaks no caller.

To reach the hidden tiles, I add a public static `setDebug(bool)` that sets the flag and then walks `cubeSpawner.cubesSorted`, calling `updateColour` on each tile. That array is the spawner's grid of `CubeProperties`, sized from `spawnArea`, and it is already read from outside the spawner. Walking it covers inactive tiles too, which a scene search for active objects would miss. `updateColour` works on an inactive object because it does not rely on Update: it reads fields, sets the renderer colour and the active state, and may report a hit to the player.

The method skips null entries and tiles whose `rend` is still null, because those have not run `Start` yet. `updateColour` would crash on them, since `player` and `cubeSpawner` are only assigned in `Start`. Those tiles pick up the flag when `Start` calls `updateColour` itself. Being public and static, `setDebug` also lets another script switch the view without the key.

The colour decision gets one new branch, `isDebug && isBarrier`, placed after `showBarrier` and before the last-row check. It uses a new sixth palette entry, a darker red `Color32(150, 60, 60, 255)`, and activates the tile. The placement matters:
- A barrier revealed by a hit keeps the bright `colours[0]` red, so hit and debug-revealed barriers stay distinguishable.
- Target tiles keep their colour.
- A barrier in the last row shows as a barrier rather than green.

`colours` grows from five to six entries. It is public, but nothing outside the tile is expected to index it beyond the existing five, so the existing entries keep their indices and values. The header comment describes a five-entry palette and the priority list, so I update it to match.

There is one more path where a hidden tile can need repainting: `refreshRoute`. It recomputes `isBarrier` for inner rows from `cubeSpawner.route`, and it is probably called on every tile, inactive ones included, when a new route is made. With debug on, a tile that becomes a barrier there would stay deactivated until something else touched it. So `refreshRoute` ends with `if (isDebug) updateColour();`. With debug off it behaves exactly as before.

Two examples show the effect, in gamemode 2 on a 5 by 5 grid. Take an untouched barrier at (2,3) with the player elsewhere.
- Today `updateColour` reaches the final branch: the colour becomes `colours[3]` and the tile is deactivated.
- After pressing F1, `setDebug(true)` repaints it through the new branch to `colours[5]` and activates it.
- Pressing F1 again calls `setDebug(false)`. The tile falls back to the final branch and is hidden again.

Now take a non-barrier tile at (1,4), the last row. It is green before, during and after debug, because the new branch requires `isBarrier`.

A barrier under the player still goes through the hit branch first, so `hitBarrier` is still reported. `setDebug` does call `updateColour` on that tile too, on top of the call in its own `Update` that frame, so `hitBarrier` is reported a second time in that frame.

Tests should pin down the following:
- One key press flips the view exactly once, however many tiles are active.
- Hidden barriers become active with `colours[5]` while debug is on, and inactive with `colours[3]` when it is turned off.
- A barrier created by `refreshRoute` while debug is on appears at once.
- Hit barriers in gamemode 1 keep `colours[0]`.
- Non-barrier tiles are unaffected in every case.

@@ -1,8 +1,9 @@
 /*
  * One grid tile: it holds its grid position and barrier state, and each frame picks a colour from
- * a five-entry palette by priority (player on it, target row, revealed barrier, last row, plain)
- * and writes it to the renderer. Plain tiles are deactivated, and stepping onto a barrier reports
- * the hit to the player.
+ * a six-entry palette by priority (player on it, target row, revealed barrier, barrier shown by the
+ * debug view, last row, plain) and writes it to the renderer. Plain tiles are deactivated, and
+ * stepping onto a barrier reports the hit to the player. Pressing the debug key toggles a view
+ * that shows every barrier on the grid.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
     public bool isBarrier;
     public bool barrierHit;
     public bool showBarrier;
-    private bool isDebug;
+    // Shared by every tile so the debug view is either on for the whole grid or off for all of it.
+    private static bool isDebug;
+    private static int debugToggleFrame = -1;
+    public KeyCode debugKey = KeyCode.F1;
     public bool isTarget;
 
     PlayerController player;
@@ -29,13 +33,14 @@
 
         rend = gameObject.GetComponent<Renderer>();
 
-        colours = new Color[5];
+        colours = new Color[6];
 
         colours[0] = new Color32(255, 101, 101, 255);
         colours[1] = new Color32(65, 240, 138, 255);
         colours[2] = new Color32(0, 191, 255, 255);
         colours[3] = new Color32(225, 225, 225, 255);
         colours[4] = new Color32(255, 225, 155, 255);
+        colours[5] = new Color32(150, 60, 60, 255);
 
         colour = colours[3];
         updateColour();
@@ -43,6 +48,13 @@
 
     private void Update()
     {
+        // Every active tile sees the same key press; only the first one in a frame toggles the view.
+        if (Input.GetKeyDown(debugKey) && debugToggleFrame != Time.frameCount)
+        {
+            debugToggleFrame = Time.frameCount;
+            setDebug(!isDebug);
+        }
+
         if(!isBarrier)
         {
             showBarrier = false;
@@ -60,6 +72,30 @@
         if (position.y > 0 && position.y < cubeSpawner.spawnArea.y - 1)
         {
             isBarrier = !cubeSpawner.route[Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y)];
+        }
+        // A tile that became a barrier while hidden gets no Update, so the debug view refreshes it here.
+        if (isDebug)
+        {
+            updateColour();
+        }
+    }
+
+    public static void setDebug(bool enabled)
+    {
+        isDebug = enabled;
+
+        // Hidden tiles are inactive and get no Update, so every tile on the grid is repainted here.
+        CubeSpawner spawner = FindObjectOfType<CubeSpawner>();
+        if (spawner == null || spawner.cubesSorted == null)
+        {
+            return;
+        }
+        foreach (CubeProperties cube in spawner.cubesSorted)
+        {
+            if (cube != null && cube.rend != null)
+            {
+                cube.updateColour();
+            }
         }
     }
 
@@ -91,6 +127,10 @@
         {
             colour = colours[0];
             gameObject.SetActive(true);
+        } else if (isDebug && isBarrier)
+        {
+            colour = colours[5];
+            gameObject.SetActive(true);
         } else if (position.y == cubeSpawner.spawnArea.y-1)
         {
             colour = colours[1];
